The scope page's advanced settings link closes the wizard and relies on the page's Unloaded event to copy the chosen scope into the configuration. The advanced settings dialog that opens straight afterwards may therefore still see the previous "export all categories" value. Following the link should carry the scope picked on the page over to the advanced settings.

Today the page writes its scope choice back to the configuration in one place only, `Page_Unloaded`, which sets `wd.Config.ExportAllCategories` to whether `wd.Scope` equals `WizardScope.AllElements`. That fits the Next button: navigating to `WizardPage2` unloads this page before the next page reads anything. The advanced link works differently. `Hyperlink_Click` sets `wizardData.Result` to `WizardResult.OpenAdvancedSettings`, sets `parent.DialogResult = true` and closes the dialog. The caller then probably opens the advanced settings editor on the same `Config` as soon as `ShowDialog` returns. WPF raises Unloaded through the dispatcher after the tree is detached, so it may run after the caller has read `ExportAllCategories`. At best the hand-over depends on event timing rather than on the click itself.

I want the link to write the scope before it closes the dialog. I don't want a second copy of the mapping line, because a copy could drift from the one in `Page_Unloaded`. So the mapping moves into one private static helper that takes the `WizardData`, and both `Page_Unloaded` and `Hyperlink_Click` call it. The doc comment about this being the reverse of the mapping in `WizardData`'s constructor moves to the helper. The Unloaded comment keeps its explanation of why the event is still used. I considered closing the dialog first and letting the caller re-derive the value from `Scope`. That would mean changing the dialog owner, and this page is the one that already owns the mapping.

The write on Unloaded stays. Next and back navigation still depend on it, and writing the same value twice is harmless because the helper only assigns a bool computed from `Scope`. The link only writes when `parent` is a `WizardDialogBox`. This matches the current guard, so if the page sits elsewhere nothing happens, as before. `Result` is still set before `DialogResult`, and the dialog still closes the same way. The Next and select buttons are untouched.

Take a user who arrives with `ExportAllCategories` false, switches the page to all elements and clicks the advanced link. Under the present lines the flag may still be false when the advanced settings open, and becomes true only once Unloaded runs. Under the new lines it is true before `Close()` is called. Now take the opposite case: a config that starts at true, and a user who picks any scope other than `AllElements`. The helper writes false before closing, and Unloaded later writes false again. A test should drive `Hyperlink_Click` with each scope. It should check that `ExportAllCategories` already matches before the dialog's close completes, and that `Result` is `OpenAdvancedSettings`. A second test should confirm that navigating with Next still leaves the same value through Unloaded.

Callers construct the page with `new WizardPage1(wizardData)` exactly as now. No public member changes, so nothing outside this page needs adjusting.

@@ -74,6 +74,10 @@
                 WizardData wizardData = (WizardData)this.DataContext;
                 wizardData.Result = WizardResult.OpenAdvancedSettings;
 
+                // The advanced settings open as soon as the wizard closes, so hand over the scope
+                // chosen here now instead of relying on Unloaded having run by then.
+                ApplyScopeToConfig(wizardData);
+
                 parent.DialogResult = true;
                 parent.Close();
             }
@@ -88,12 +92,19 @@
 
         /// <summary>
         /// Unloaded fires whenever the page is navigated away from, so the scope choice reaches the
-        /// config before any later page or export reads it. This is the reverse of the mapping in
-        /// `WizardData`'s constructor.
+        /// config before any later page or export reads it.
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            WizardData wd = (WizardData)this.DataContext;
+            ApplyScopeToConfig((WizardData)this.DataContext);
+        }
+
+        /// <summary>
+        /// Writes the chosen `Scope` back to `ExportAllCategories`. This is the reverse of the mapping
+        /// in `WizardData`'s constructor. Used on unload and before the advanced link closes the wizard.
+        /// </summary>
+        private static void ApplyScopeToConfig(WizardData wd)
+        {
             wd.Config.ExportAllCategories = wd.Scope == WizardScope.AllElements;
         }
     }
